A nullable range can only be tested against a single point. Callers with two validity periods, either possibly open-ended, have no way to ask whether they share any value or which part they share. Support both questions, with absent bounds unlimited and present bounds inclusive.

The range type answers one question about its extent: Contains takes a single point. Periods in this program are ranges too, for example the NullableRange<DateOnly> held as Zeitbereich, and periods are naturally compared with each other. Today a caller has to build that from the bounds by hand, and the null cases are where that goes wrong. Testing whether one range contains the other's start, for instance, has no start to pass when the other is open on the left.

I want the shared part to be the basic operation and the yes/no answer to follow from it. The shared part has the later of the two starts and the earlier of the two ends, where a null bound gives way to whatever the other range has, because null means no limit. If both are null the result stays null on that side. Two ranges then overlap unless the shared start lies above the shared end. The familiar shortcut of comparing each start with the opposite end is shorter, but it reports an overlap between the inverted range (5, 1) and (null, null), although an inverted range holds no value. Taking the shared part first gives (5, 1) again, and the answer is false.

With integers, (1, 5) and (3, null) have no direct answer now; they will share (3, 5) and overlap. (1, 5) and (5, 9) share (5, 5), so touching at one value counts, in line with the inclusive bounds. (1, 4) and (5, 9) give (5, 4), which holds nothing, so they do not overlap. Returning that inverted range keeps the return type simple and needs no special empty value, but a comment has to say so, since a caller may otherwise take the result for a real period.

Contains keeps its behaviour, and the opening comment should mention the new operations beside containment. Tests should pin down the touching case, the adjacent but separate case, (5, null) against (null, 3) as disjoint, two fully unbounded ranges as overlapping, an inverted input, and that swapping the two ranges changes neither answer.

@@ -1,8 +1,8 @@
 /*
  * A range whose start or end may be absent, which means it is unbounded on that side. The helpers
  * build one by passing each of two strings to StringExtensions.ParseOrNull. Containment checks
- * both bounds inclusively. Formatting accepts a per-bound format syntax with a custom separator
- * between the two bounds.
+ * both bounds inclusively, and intersection and overlap of two ranges treat them the same way.
+ * Formatting accepts a per-bound format syntax with a custom separator between the two bounds.
  */
 namespace ZALVOTRO.Core;
 
@@ -87,6 +87,24 @@
         return bound.ToString() ?? string.Empty;
     }
 
+    public NullableRange<T> Intersect(NullableRange<T> other)
+    {
+        // The later start and the earlier end win, and a null bound gives way to the other range's
+        // bound. Ranges without a common value give a start above the end, which contains nothing.
+        bool useOtherStart = (Start is null) ||
+            (other.Start is not null && other.Start.Value.CompareTo(Start.Value) > 0);
+        bool useOtherEnd = (End is null) ||
+            (other.End is not null && other.End.Value.CompareTo(End.Value) < 0);
+        return new NullableRange<T>(useOtherStart ? other.Start : Start, useOtherEnd ? other.End : End);
+    }
+
+    public bool Overlaps(NullableRange<T> other)
+    {
+        NullableRange<T> common = Intersect(other);
+        return (common.Start is null) || (common.End is null) ||
+            (common.Start.Value.CompareTo(common.End.Value) <= 0);
+    }
+
     public bool Contains(T point)
     {
         // A null bound means no limit on that side and both bounds are inclusive. So (null, null)
